The caption logic for a dimension's "all" member spells out the same check nine times, once per time level. Each copy repeats the "All " text and the long path to the localised prefix. It is hard to see which levels are covered, and adding one or rewording the text means touching many near-identical lines.

Please simplify this so that the supported time levels read as one compact list and the "All " wording is stated only once. Every dimension must keep exactly the caption it gets today, in the same order of precedence, and existing callers must not need any change.

The time part of `GetAllMemberCaption` is a long run of `if` statements. After the timestamp case, nine blocks in a row read `mem.ParentDimension.LastLevel.LevelType`, compare it with one `LevelTypes` value and return "All " plus one property of `Dimensions_Resources`. Only the level and the prefix differ between them, so the useful content is a table of nine pairs buried in about four times as many lines.

The repetition has a real cost. The literal "All " stands in eleven places: the timestamp case, the nine level cases and the final fallback. A change of wording that misses one of them would give inconsistent captions in the tree. The last block is also an `else if` while the eight before it are plain `if` statements, which makes a reader stop and look for a difference that is not there, since every earlier block returns.

The pairs are a mapping from one value to one string, so I want them in a `switch` in a private helper, `GetTimeLevelPrefix`, which takes the level type and returns the prefix, or null when the level is not a known time level. The caption method then asks once and, if it gets a prefix, returns it behind the shared text. `LevelTypes` is probably a plain enum with distinct values, judging by how its members are compared here, and a `switch` needs that. If two names shared a value, the compiler would reject the duplicate case, so the assumption cannot fail silently.

A static dictionary from level to prefix is the obvious alternative, but it would read the resource strings once, when the class is first used, and keep them. Today each prefix is read at the moment the caption is built. If the UI language can change while the program runs, which still has to be checked, a dictionary would go on showing the old language. The `switch` reads the resource on each call, as the present blocks do, so the question does not arise.

I also consider having the helper return the whole caption, but then the shared text would be joined on in nine places again. Returning only the prefix leaves a single concatenation for all the levels. The one theoretical difference is a resource property that itself gives null: today that shows a bare "All ", while afterwards it would count as no match. That would mean a broken resource file and not a kind of dimension, so I accept it. An empty prefix still counts as a match, because the test is against null.

The timestamp case stays outside the helper. It looks at `DimensionType` and not at the level, and it comes first, so a timestamp dimension never has its last level examined. Folding it in would force the helper to take the whole dimension and would hide that precedence. It only picks up the shared constant and the shorter resource name.

Two example inputs show that the results hold. Take a dimension whose last level is `Time_Months`, and suppose the months prefix is "Months". The present code fails the years and quarters comparisons, matches the third and returns "All Months". In the new code the helper goes to the `Time_Months` case and returns "Months", the null test passes, and the caption is again "All Months". Now take a dimension captioned "Region" whose last level is no time level. Today all nine comparisons fail and control moves on to the data source lookup; afterwards the helper returns null and control reaches the same point. If nothing there supplies a name, the fallback gives "All Region" both times.

The edge cases follow the same path as before. A dimension without a last level fails on the first level check today and would fail in the same way when the argument for the helper is evaluated, so I am neither adding nor hiding an error. The order of the nine cases stops mattering, because a level equals at most one of them, but I keep it so that the list is easy to compare with what it replaces.

Some surrounding text has to move with the code. The comment above the level checks says that a months dimension skips the years and quarters checks, which is no longer a sensible description once there is no chain to skip through. I keep its real point, that only the last level counts, and drop the rest. The header should also say where the known time levels are listed, since that is where someone adding one needs to go. For the resource class I add a `using` alias beside the existing one for `Dimension`, so that each case fits on a short line.

Nothing changes for the rest of the program. `MemberNode` obtains its caption through `GetAllMemberCaption`, whose signature stays as it is, and `MultiLevelAllMemberNode` derives from this class. The constant and the helper are both private, so the derived class gains no new members to deal with, and the constructor keeps its parameters.

A test should pin down the mapping itself, since the likeliest slip in this kind of work is a crossed pair, such as minutes returning the months prefix. One case per time level, each expecting "All " followed by that level's own resource property, would catch it. Beyond those, I would want a timestamp dimension whose last level is also a time level, to fix the precedence, and a dimension with a non-time last level, to prove that null leads on to the later rules and not to a bare "All ".

@@ -4,6 +4,7 @@
  * caption. A timestamp dimension, or one whose last level is a known time level, gets "All " plus
  * a resource prefix. An Abacus data source whose dimension name starts with its table name shows
  * the column name. Anything else gets "All " plus the dimension caption.
+ * The known time levels and their prefixes are listed in GetTimeLevelPrefix.
  */
 using LanveRel.InformationSourceManager;
 using LanveRel.InformationSourceManager.Abacus.Model;
@@ -12,11 +13,15 @@
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Runtime.Base.Exceptions;
 using Dimension = LanveRel.InformationSourceManager.Abacus.Model.Dimension;
+using Dimensions_Resources = LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources;
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.Nodes
 {
     public class AllMemberNode : MemberNode
     {
+        // Starts every caption that is built here and not taken from the data source.
+        private const string AllPrefix = "All ";
+
         internal AllMemberNode(CustomTreeNode parentNode, AllMember mem) : base(parentNode, mem)
         {
             ShowExpansionIndicator = true;
@@ -41,47 +46,15 @@
 
             if (mem.ParentDimension.DimensionType == DimensionTypes.TimeStamp)
             {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Timestamp;
+                return AllPrefix + Dimensions_Resources.PREFIX_Timestamp;
             }
 
             // Only the dimension's last level is tested. For example, a dimension whose last level
-            // is Time_Months skips the years and quarters checks and returns "All " followed by
-            // the months prefix.
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Years)
+            // is Time_Months returns "All " followed by the months prefix.
+            string timeLevelPrefix = GetTimeLevelPrefix(mem.ParentDimension.LastLevel.LevelType);
+            if (timeLevelPrefix != null)
             {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Years;
-            }
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Quarters)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Quarters;
-            }
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Months)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Months;
-            }
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Days)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Days;
-            }
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Seconds)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Seconds;
-            }
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Weeks)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Weeks;
-            }
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Minutes)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Minutes;
-            }
-            if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_Hours)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Hours;
-            }
-            else if (mem.ParentDimension.LastLevel.LevelType == LevelTypes.Time_DaysOfWeek)
-            {
-                return "All " + InformationSourceManager.Dimensions.Dimensions_Resources.PREFIX_Weekdays;
+                return AllPrefix + timeLevelPrefix;
             }
 
             // This point is reached only for non-OLAP dimensions that matched no time case, so the
@@ -104,7 +77,35 @@
 
             // This fallback covers non-Abacus sources and any Abacus dimension that is missing or
             // not named after its table.
-            return "All " + mem.ParentDimension.Caption;
+            return AllPrefix + mem.ParentDimension.Caption;
+        }
+
+        // Returns the resource prefix of a known time level, or null for any other level.
+        private static string GetTimeLevelPrefix(LevelTypes levelType)
+        {
+            switch (levelType)
+            {
+                case LevelTypes.Time_Years:
+                    return Dimensions_Resources.PREFIX_Years;
+                case LevelTypes.Time_Quarters:
+                    return Dimensions_Resources.PREFIX_Quarters;
+                case LevelTypes.Time_Months:
+                    return Dimensions_Resources.PREFIX_Months;
+                case LevelTypes.Time_Days:
+                    return Dimensions_Resources.PREFIX_Days;
+                case LevelTypes.Time_Seconds:
+                    return Dimensions_Resources.PREFIX_Seconds;
+                case LevelTypes.Time_Weeks:
+                    return Dimensions_Resources.PREFIX_Weeks;
+                case LevelTypes.Time_Minutes:
+                    return Dimensions_Resources.PREFIX_Minutes;
+                case LevelTypes.Time_Hours:
+                    return Dimensions_Resources.PREFIX_Hours;
+                case LevelTypes.Time_DaysOfWeek:
+                    return Dimensions_Resources.PREFIX_Weekdays;
+                default:
+                    return null;
+            }
         }
     }
 }
